The MyInc functions that move a TDateTime by milliseconds, seconds, minutes or hours go wrong around day zero. A negative value that steps past day zero lands on the wrong time or does not move at all, and a positive value that steps back below zero reads as the wrong day. Rounding at midnight can also put a negative date a full day off. Steps should follow the calendar in both directions, so that axis ticks stay evenly spaced. Results on day zero should be plain non-negative values, and steps that stay non-negative throughout should not change.

The trouble comes from how a TDateTime encodes dates before day zero. The integer part carries the sign, but the fraction is always a positive time of day, so -1.25 is day -1 at 06:00 and -1.75 is 18:00 on that same day. Within a negative day the number falls as the clock advances. Any stepping code has to convert between that encoding and ordinary forward arithmetic, and it has to do so on the way in and on the way out.

The four MyInc functions get the way in right for negative values. They take the integer and fractional parts, make the fraction positive, step it through DateUtils and carry whole days into datePart. The way out is where they fail, because each one finishes with datePart minus timePart whatever the carry has done. Subtracting gives the right moment only while datePart is still zero or negative. Once the carry brings it to 1 or more, the time of day has to be added.

Take -1.75 plus 36 hours. The fraction goes from 0.75 to 2.25, the floor gives two days, datePart goes from -1 to 1 and timePart is left at 0.25. The present code returns 1 - 0.25, which is 0.75, or 18:00 on day zero. The right answer is 06:00 on day one, 1.25. Under the new rule datePart is not negative, so the parts are added and 1.25 comes out.

A smaller step shows it more sharply. Both -0.75 and 0.75 mean day zero at 18:00, since the day number is zero either way. Adding 12 hours to -0.75 gives a fraction of 1.25, one carried day and 0.25 left over, and the present code again returns 0.75. That is the moment it started from, so the step has not moved at all. The axis code steps its ticks with MyIncHours and MyIncMilliSeconds, so a repeated tick is probably what a chart spanning that date would draw.

The opposite crossing fails for a different reason. A non-negative start is handed whole to DateUtils and the result is returned as it stands. The carry code in the negative branch tests for a stepped fraction below zero, so it already relies on DateUtils returning a plain sum. On that basis 0.25 minus 12 hours comes back as -0.25. Read as a TDateTime, that is 06:00 on day zero again, while the true moment is 18:00 on day -1, which is -1.75.

There is a third fault in the carry itself. The epsilon lets a fraction such as 0.9999999999 count as a full day, which is sensible, but subtracting that day leaves a timePart of -0.0000000001. Starting from day -2, datePart becomes -1 and the present result is -0.9999999999. That does not mean just short of day -1; it means day zero a moment before midnight. A rounding error far below a millisecond has become almost a whole day.

The same thing happens when a step back to midnight leaves the fraction slightly below zero. The floor of the fraction plus epsilon is then 0, nothing is carried, and the small negative remainder is subtracted from a negative day. The cure for both is to set a leftover negative timePart to zero after the carry. At that point it can only be rounding noise inside the epsilon, so no real time is lost, and -1 comes out as exactly -1.

All of this logic stands in four copies that differ only in which DateUtils function they call. Correcting each copy in place would mean writing the sign rule, the midnight clamp and the below-zero case four times, and a later change could easily miss one. I would rather have one private routine that splits a value into day and time, one that carries and joins them, and one that recodes a plain sum that has fallen below zero. Each public function then keeps only its own DateUtils calls.

I consider converting every input to a continuous day count, stepping that and converting back. It would be tidy, but it would push ordinary modern dates through extra arithmetic and could shift their last bits. Nearly all real values are non-negative and stay so, and callers should go on getting exactly what DateUtils returns for them. So the recoding touches only a result below zero, and any other result passes through as it is.

For that below-zero case the joining routine can serve unchanged. I treat the plain sum as a time of day on day zero: -0.25 floors to -1, the day becomes -1 and the time becomes 0.75, so the value is -1.75. A sum that is below zero only through rounding, such as -0.0000000001, floors to 0 and is clamped to 0.0. A step back to midnight on day zero therefore gives a clean zero instead of a tiny negative number.

One result changes form without changing its moment. Today -1.75 plus 12 hours gives -0.25, and the comment on MyIncHours says so. With addition used for every day that is not negative, it becomes 0.25. Both name 06:00 on day zero, but two spellings for one instant are awkward for anyone comparing or plotting the raw numbers. I prefer the non-negative one, which also means the next step takes the ordinary path. The comment has to change along with it.

Several things stay as they are. The public signatures keep their names and parameters, so the axis calls such as MyIncHours(dt, -HourV) need no change. The epsilon and the threshold that triggers the carry are the same, and the carry and the final join still go through CheckFinite. A negative start whose result stays on a negative day still ends in a subtraction, so apart from the midnight clamp its value is the one it has now.

The comments need care, because the present one on MyIncMilliSeconds says that non-negative values go straight to DateUtils and that the value is rebuilt as datePart - timePart. Neither is the whole truth afterwards. I would also give the seconds and minutes functions a short example each of crossing day zero, since the encoding is hard to picture without numbers. The header's remark about negative dates should mention the crossing as well.

A test should pin both directions for each unit, within a small tolerance: -1.75 plus 36 hours is 1.25, -0.75 plus 720 minutes is 1.25, 0.25 minus 12 hours is -1.75, and -1.75 plus 12 hours is 0.25. It should step a negative date hour by hour through several midnights and check that each result is one hour after the last on the calendar. It should also check that a step from one positive date to another equals the DateUtils result exactly, and that 0.25 minus 12 hours confirms the plain-sum behaviour I rely on.

@@ -3,7 +3,8 @@
  * time of day, and for durations kept as seconds or days. They format second counts and day spans
  * as "d.hh:nn:ss" strings and parse such strings back into days. They scale days to total
  * milliseconds, seconds, minutes or hours, step a TDateTime by ms, seconds, minutes or hours with
- * separate handling for negative dates, and format with a three-digit "fff" millisecond token.
+ * separate handling for negative dates and for steps that cross day zero, and format with a
+ * three-digit "fff" millisecond token.
  * Most computed results pass through CheckFinite, so NaN or infinity becomes an OverflowException.
  * Parsing peels time-separator fields from the right of a DateTimeParse record via
  * SplitLastComponent.
@@ -104,6 +105,67 @@
 		}
 
 		/// <summary>
+		/// Returns the day number of a TDateTime and hands out its time of day as a positive
+		/// fraction, whatever the sign of Value. For example, -1.25 gives day -1 and TimePart 0.25,
+		/// and 1.25 gives day 1 and TimePart 0.25.
+		/// </summary>
+		private static double SplitDateTime(double Value, out double TimePart)
+		{
+			TimePart = DelphiSystem.Frac(Value);
+			if (TimePart < 0.0)
+			{
+				TimePart = -TimePart;
+			}
+			return DelphiSystem.Int(Value);
+		}
+
+		/// <summary>
+		/// Builds a TDateTime from a day number and a stepped time of day, which may lie outside
+		/// 0..1. Whole days are carried into DatePart first. For example, (-1, 2.25) gives day 1 at
+		/// 06:00, i.e. 1.25, and (0, -0.25) gives day -1 at 18:00, i.e. -1.75.
+		/// </summary>
+		private static TDateTime JoinDateTime(double DatePart, double TimePart)
+		{
+			// Carry into the day part when the stepped fraction reaches a whole day or drops
+			// below zero; the epsilon (about 0.0001 ms as a day fraction) absorbs rounding so
+			// 0.9999999999 counts as 1.
+			if (TimePart >= 1.0 - cDateEpsilon || TimePart < 0.0)
+			{
+				// Floor counts whole days crossed in either direction; they move into DatePart and
+				// leave TimePart as the fraction of the new day.
+				double days = System.Math.Floor(CheckFinite(TimePart + cDateEpsilon));
+				DatePart = CheckFinite(DatePart + days);
+				TimePart = CheckFinite(TimePart - days);
+				// What is still below zero is rounding noise within the epsilon. Left in place, it
+				// would turn midnight of a negative day into the end of the following day.
+				if (TimePart < 0.0)
+				{
+					TimePart = 0.0;
+				}
+			}
+			// The time of day counts away from zero on negative days and upwards on all others.
+			if (DatePart < 0.0)
+			{
+				return (TDateTime)CheckFinite(DatePart - TimePart);
+			}
+			return (TDateTime)CheckFinite(DatePart + TimePart);
+		}
+
+		/// <summary>
+		/// Takes the plain sum of a non-negative TDateTime and a step. A sum below zero is an offset
+		/// from the start of day zero and not yet a valid TDateTime, so -0.25 becomes -1.75, day -1
+		/// at 18:00. Any other sum is returned unchanged.
+		/// </summary>
+		private static TDateTime RecodeBelowZero(TDateTime Sum)
+		{
+			if (Sum < (TDateTime)0.0)
+			{
+				return JoinDateTime(0.0, (double)Sum);
+			}
+			return Sum;
+		}
+
+		/// <summary>
 		/// Each unit enabled by Format takes its whole count out of rest, and the leftover seconds
 		/// come last. Tracing 90061.5 with Day gives days 1, hours 1, minutes 1, so "1.01:01:0"
 		/// followed by RealToStrDigits(1.5, 6).
@@ -194,9 +256,10 @@
 		}
 
 		/// <summary>
-		/// Non-negative values go straight to DateUtils. A negative TDateTime keeps its time of day
-		/// as a positive fraction, so the fraction is stepped on its own and rebuilt as datePart -
-		/// timePart. For example, -1.25 is day -1 at 06:00.
+		/// Non-negative values are stepped whole by DateUtils, and only a result below zero is
+		/// recoded. A negative TDateTime keeps its time of day as a positive fraction, e.g. -1.25 is
+		/// day -1 at 06:00, so the fraction is stepped on its own and joined with the day again.
+		/// Steps may cross day zero either way, and results on day zero are non-negative.
 		/// </summary>
 		public static TDateTime MyIncMilliSeconds(TDateTime Value, int MilliSecs)
 		{
@@ -207,35 +270,21 @@
 			}
 			else if (Value >= (TDateTime)0.0)
 			{
-				result = DateUtils.IncMilliSecond(Value, MilliSecs);
-			}
-			else
-			{
-				double datePart = DelphiSystem.Int((double)Value);
-				double timePart = DelphiSystem.Frac((double)Value);
-				if (timePart < 0.0)
-				{
-					timePart = -timePart;
-				}
+				result = RecodeBelowZero(DateUtils.IncMilliSecond(Value, MilliSecs));
+			}
+			else
+			{
+				double timePart;
+				double datePart = SplitDateTime((double)Value, out timePart);
 				timePart = (double)DateUtils.IncMilliSecond((TDateTime)timePart, MilliSecs);
-				// Carry into the day part when the stepped fraction reaches a whole day or drops
-				// below zero; the epsilon (about 0.0001 ms as a day fraction) absorbs rounding so
-				// 0.9999999999 counts as 1.
-				if (timePart >= 1.0 - cDateEpsilon || timePart < 0.0)
-				{
-					// Floor(timePart) counts whole days crossed in either direction; they move into
-					// datePart and leave timePart as the fraction of the new day.
-					double days = System.Math.Floor(CheckFinite(timePart + cDateEpsilon));
-					datePart = CheckFinite(datePart + days);
-					timePart = CheckFinite(timePart - days);
-				}
-				result = (TDateTime)CheckFinite(datePart - timePart);
+				result = JoinDateTime(datePart, timePart);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Uses the same sign-split scheme as MyIncMilliSeconds, stepping whole seconds.
+		/// Uses the same sign-split scheme as MyIncMilliSeconds, stepping whole seconds. For
+		/// example, 0.25 minus 43200 seconds is day -1 at 18:00, i.e. -1.75.
 		/// </summary>
 		public static TDateTime MyIncSeconds(TDateTime Value, int Secs)
 		{
@@ -246,30 +295,21 @@
 			}
 			else if (Value >= (TDateTime)0.0)
 			{
-				result = DateUtils.IncSecond(Value, Secs);
-			}
-			else
-			{
-				double datePart = DelphiSystem.Int((double)Value);
-				double timePart = DelphiSystem.Frac((double)Value);
-				if (timePart < 0.0)
-				{
-					timePart = -timePart;
-				}
+				result = RecodeBelowZero(DateUtils.IncSecond(Value, Secs));
+			}
+			else
+			{
+				double timePart;
+				double datePart = SplitDateTime((double)Value, out timePart);
 				timePart = (double)DateUtils.IncSecond((TDateTime)timePart, Secs);
-				if (timePart >= 1.0 - cDateEpsilon || timePart < 0.0)
-				{
-					double days = System.Math.Floor(CheckFinite(timePart + cDateEpsilon));
-					datePart = CheckFinite(datePart + days);
-					timePart = CheckFinite(timePart - days);
-				}
-				result = (TDateTime)CheckFinite(datePart - timePart);
+				result = JoinDateTime(datePart, timePart);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Uses the same sign-split scheme as MyIncMilliSeconds, stepping whole minutes.
+		/// Uses the same sign-split scheme as MyIncMilliSeconds, stepping whole minutes. For
+		/// example, -0.75 plus 720 minutes is day 1 at 06:00, i.e. 1.25.
 		/// </summary>
 		public static TDateTime MyIncMinutes(TDateTime Value, int Mins)
 		{
@@ -280,31 +320,22 @@
 			}
 			else if (Value >= (TDateTime)0.0)
 			{
-				result = DateUtils.IncMinute(Value, Mins);
-			}
-			else
-			{
-				double datePart = DelphiSystem.Int((double)Value);
-				double timePart = DelphiSystem.Frac((double)Value);
-				if (timePart < 0.0)
-				{
-					timePart = -timePart;
-				}
+				result = RecodeBelowZero(DateUtils.IncMinute(Value, Mins));
+			}
+			else
+			{
+				double timePart;
+				double datePart = SplitDateTime((double)Value, out timePart);
 				timePart = (double)DateUtils.IncMinute((TDateTime)timePart, Mins);
-				if (timePart >= 1.0 - cDateEpsilon || timePart < 0.0)
-				{
-					double days = System.Math.Floor(CheckFinite(timePart + cDateEpsilon));
-					datePart = CheckFinite(datePart + days);
-					timePart = CheckFinite(timePart - days);
-				}
-				result = (TDateTime)CheckFinite(datePart - timePart);
+				result = JoinDateTime(datePart, timePart);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// With the sign-split scheme, -1.75 plus 12 hours takes the fraction from 0.75 to 1.25.
-		/// That carries one day, leaving datePart 0 and timePart 0.25, so the result is -0.25.
+		/// That carries one day, leaving day 0 and time 0.25, so the result is 0.25. Plus 36 hours
+		/// the fraction is 2.25, which carries two days and gives 1.25, day 1 at 06:00.
 		/// </summary>
 		public static TDateTime MyIncHours(TDateTime Value, int Hours)
 		{
@@ -315,24 +346,14 @@
 			}
 			else if (Value >= (TDateTime)0.0)
 			{
-				result = DateUtils.IncHour(Value, Hours);
-			}
-			else
-			{
-				double datePart = DelphiSystem.Int((double)Value);
-				double timePart = DelphiSystem.Frac((double)Value);
-				if (timePart < 0.0)
-				{
-					timePart = -timePart;
-				}
+				result = RecodeBelowZero(DateUtils.IncHour(Value, Hours));
+			}
+			else
+			{
+				double timePart;
+				double datePart = SplitDateTime((double)Value, out timePart);
 				timePart = (double)DateUtils.IncHour((TDateTime)timePart, Hours);
-				if (timePart >= 1.0 - cDateEpsilon || timePart < 0.0)
-				{
-					double days = System.Math.Floor(CheckFinite(timePart + cDateEpsilon));
-					datePart = CheckFinite(datePart + days);
-					timePart = CheckFinite(timePart - days);
-				}
-				result = (TDateTime)CheckFinite(datePart - timePart);
+				result = JoinDateTime(datePart, timePart);
 			}
 			return result;
 		}
